Every load request in the asset resource manager waits behind everything already queued. A resource needed right now, such as the one in front of the camera, can sit behind a long backlog of background loads. Callers need a way to ask for a request to be served first, while existing two-argument calls keep their plain first-in, first-out order.

Today `LoadResource` initialises the DR, bumps `TotalLoadingSize` when the counter is active, and appends an object array of location and DR to the end of `LoadingQueue`. The coroutine always takes index 0, so the queue is strictly first-in, first-out. There is no way to let a single urgent request jump ahead. Because the per-frame budget `LoadingUpdateInterval` limits how many requests run each frame, a backlog of many entries can delay an urgent one by several frames.

I want an optional priority flag on the request. The two-argument `LoadResource` stays, and callers already use it, so it forwards with the flag false and its behaviour does not change. A three-argument overload takes the flag. The simplest idea is to `Insert` priority requests at index 0. However, that makes priority requests run last-in, first-out among themselves, which is surprising. Instead, I store the flag as a third element of each request array. A priority request goes in just after the last queued priority request, so each group keeps the order it was made in. The coroutine only reads elements 0 and 1, so it needs no change. Every entry now carries the flag, so casting element 2 to bool is always safe.

Example: request A and then B normally, then P1 and P2 with priority. Under the present code all four are normal requests, and the drain order is A, B, P1, P2. With the flag the queue becomes P1, P2, A, B, and P1 is served first. A priority request made while only normal entries are queued lands at index 0. One made into an empty queue also lands at index 0, which is the same as appending. The load counter and progress accounting are untouched, because every request still counts as 1 whichever path it takes.

The header comment says a request is an object array of location and DR, so it has to mention the flag and the serving order. A test should queue mixed normal and priority requests before `Start` runs and check that `SetSrc` is reached in the order P1, P2, A, B.

@@ -1,7 +1,8 @@
 /*
  * Loads assets from the Resources folder through a queue drained by a coroutine that Start
  * launches, so requests made before Start wait in the queue. Each request is an object array of
- * location and DR, and the loaded object, null when nothing is found, goes straight to the DR's
+ * location, DR and priority flag; priority requests are served ahead of normal ones, each group in
+ * the order it was made. The loaded object, null when nothing is found, goes straight to the DR's
  * SetSrc. Progress is counted in resources, not bytes.
  */
 using UnityEngine;
@@ -28,13 +29,30 @@
 		}
 		
 		public void LoadResource(string Location, DR DR) {
+			LoadResource(Location, DR, false);
+		}
+		
+		/// <summary>
+		/// Queues a resource. Priority requests are served before all normal ones, in the order they were made.
+		/// </summary>
+		public void LoadResource(string Location, DR DR, bool Priority) {
 			DR.Init(Location, DR.ResManagerType.AssetResource);
 			
 			if (LoadCounterActive) {
 				TotalLoadingSize += 1f; //Just count the resources, since it's not easy to count total bytes
 			}
 			
-			LoadingQueue.Add(new object[] {Location, DR});
+			object[] Request = new object[] {Location, DR, Priority};
+			if (Priority) {
+				int Index = 0;
+				while ((Index < LoadingQueue.Count) && (bool)LoadingQueue[Index][2]) {
+					Index++;
+				}
+				LoadingQueue.Insert(Index, Request);
+			}
+			else {
+				LoadingQueue.Add(Request);
+			}
 		}
 		
 		private IEnumerator ResourceLoader() {
